The header's status line shows the partner's HP and MP as plain numbers, for example "Lv 5  HP 30/40  MP 10/12". It looks the same whether the partner is healthy, nearly down or completely out of MP. In dungeons and battles this line is the main place players read their partner's state, so a dangerous situation is easy to miss. HP and MP should stand out when they run low, with a stronger warning when they hit zero. The line should look exactly as it does today when both values are healthy, and a partner with no MP pool should not be flagged.

Today `setHeaderStatus(CharacterModel partner)` builds `status.text` by joining `partner.level`, `partner.hp`/`partner.maxHp` and `partner.mp`/`partner.maxMp` into one flat string. The condition part of `demiName` already uses rich-text colour tags. The HP and MP figures get no emphasis at all. Nothing in the header compares the current value to the maximum, so a partner at 1/40 HP looks exactly like one at 40/40. That is the whole gap: the data needed to warn is already passed in, and it is just never looked at.

This matters most where the header is refreshed often. The battle and dungeon scenes call `setHeaderStatus` with `dungeonData.partner`, so the line probably changes as the partner takes damage or spends MP. The office, shop and summon scenes use the same method. Any tint I add therefore shows up everywhere the header is used, with no change needed in those scenes.

My approach is to colour only the "current/max" figure of each gauge, using the same `<color=...>` rich-text style the condition label already uses. There are two levels. At or below a quarter of the maximum the figure turns amber. At zero or below it turns red. Above the threshold the text stays exactly as today, with no tags at all, so the healthy case is byte-for-byte unchanged. The `status` Text probably has rich text enabled, since that is the default for UI Text and `demiName` in the same bar depends on it. I should still check this in the prefab, because if it is turned off the tags would show as literal text.

I put the threshold and the two colours in private constants next to the fields. They live in one place instead of being buried in string joins, and private constants change nothing for callers. The colour decision goes in a small private helper that takes the current and maximum as `double`. The ratio needs floating-point division anyway, and a `double` parameter accepts the partner's numeric fields without forcing a cast at the call site. A second helper wraps the already formatted "hp/maxHp" text in a colour tag only when the first helper returns a colour. This keeps the visible digits produced by the same string concatenation as before, so the numbers are formatted identically.

One alternative is to colour the whole status line, or to reuse `Common.getConditionColorHex`. Neither fits. The condition colour describes a different state, and colouring the whole line would hide whether HP or MP is the problem. I could also move the warning into the condition text on `demiName`, but that text is already overridden by trips, and the warning would vanish exactly when the partner is resting hurt.

The main edge case is a zero or negative maximum. A partner whose `maxMp` is 0 would otherwise divide by zero and, at 0/0, look "empty". For that case the helper returns no colour, so "MP 0/0" stays plain. The boundary is inclusive: exactly 25% counts as low, so 10/40 is amber and 11/40 is not. Values at or below zero take the empty colour before the low check, so a negative HP after overkill damage also shows red rather than amber.

Some examples make the behaviour concrete. For a partner at level 5 with 30/40 HP and 10/12 MP, the current code gives "Lv 5  HP 30/40  MP 10/12". The new code gives the same string, because 0.75 and about 0.83 are both above 0.25. For 8/40 HP and 0/12 MP, the current code gives "Lv 5  HP 8/40  MP 0/12". The new code gives "Lv 5  HP <color=#FA0>8/40</color>  MP <color=#F44>0/12</color>", because 0.2 is at most 0.25 and 0/12 is empty.

The example comment above the status line and the file's header comment both describe what the bar shows. I update them so they mention the tint and no longer suggest the line is always plain. `setHeaderStatus()`, `setBtnLock`, the menu button and `beforeTransferAction` are untouched, and no public name or signature changes. Every existing call site keeps compiling and gets the same money and name text as today.

A test should pin down several points. The healthy case produces a status string with no tags. The 25% boundary is inclusive. Zero current with a positive maximum gives the empty colour. A zero maximum gives no colour. HP and MP are judged independently, so one can be tinted while the other stays plain.

@@ -2,7 +2,8 @@
  * Top bar that shows money and the partner's name, condition and Lv/HP/MP, and opens the menu. The
  * menu button creates a MenuDialog through PrefabManager, hands it the canvas and
  * beforeTransferAction, and shows it as a modal dialog. When the dialog closes, the menu is
- * released again. setBtnLock can block the button.
+ * released again. setBtnLock can block the button. The HP and MP figures are tinted when they are
+ * low and tinted more strongly when they are empty, so a partner in danger stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public GameObject canvas;
     private bool isBtnLock = false;
     public UnityEngine.Events.UnityAction beforeTransferAction;
+    // At or below this share of the maximum, HP and MP count as low.
+    private const double LOW_GAUGE_RATIO = 0.25;
+    // Colour for a low gauge.
+    private const string LOW_GAUGE_COLOR = "#FA0";
+    // Colour for an empty gauge (zero or below).
+    private const string EMPTY_GAUGE_COLOR = "#F44";
 
     // Use this for initialization
     void Start () {
@@ -70,10 +77,11 @@
             condition = "   <size=26><color=" + Common.getConditionColorHex(partner) + ">[" + LocalizeManager.Instance.Get("状態 : ") + Common.getConditionName(partner) + "]</color></size>";
         }
         this.demiName.text = partner.getName() + condition;
-        // Example result: "Lv 5  HP 30/40  MP 10/12".
+        // Example result: "Lv 5  HP 30/40  MP 10/12". A low or empty gauge gets its "current/max"
+        // part wrapped in a colour tag, e.g. "HP <color=#FA0>8/40</color>"; healthy gauges stay plain.
         this.status.text = "Lv " + partner.level
-            + "  HP " + partner.hp + "/" + partner.maxHp
-            + "  MP " + partner.mp + "/" + partner.maxMp;
+            + "  HP " + colorGaugeText(partner.hp + "/" + partner.maxHp, partner.hp, partner.maxHp)
+            + "  MP " + colorGaugeText(partner.mp + "/" + partner.maxMp, partner.mp, partner.maxMp);
     }
 
     public void setBtnLock(bool isBtnLock) {
@@ -86,4 +94,28 @@
             this.menuBtn.image.color = new Color(1f, 1f, 1f, 1f);
         }
     }
+
+    // Wraps the already formatted gauge text in a colour tag when the gauge is low or empty.
+    private string colorGaugeText(string text, double current, double max) {
+        string colorHex = getGaugeColorHex(current, max);
+        if (colorHex == null) {
+            return text;
+        }
+        return "<color=" + colorHex + ">" + text + "</color>";
+    }
+
+    // Returns the warning colour for a gauge, or null when it needs none. A gauge without a
+    // positive maximum (e.g. a partner with no MP pool) is never flagged.
+    private string getGaugeColorHex(double current, double max) {
+        if (max <= 0) {
+            return null;
+        }
+        if (current <= 0) {
+            return EMPTY_GAUGE_COLOR;
+        }
+        if (current / max <= LOW_GAUGE_RATIO) {
+            return LOW_GAUGE_COLOR;
+        }
+        return null;
+    }
 }
